The swipe debug view only reacts to touches, so in the editor or a desktop build nothing ever appears in the label, and checking the swipe thresholds needs a device every time. I want an opt-in, inspector-visible switch that treats a left mouse button drag as a swipe. It should use the same small-move filter, scaling, clamping and left/right/up/down rules as touches, so results can be compared directly. Real touches must take priority, and with the switch off nothing about the current behaviour may change.

Today `HandleTouches` runs only when `Input.touchCount > 0`. It walks `Input.touches`, skips any touch whose phase is not `TouchPhase.Moved`, and drops deltas where neither axis reaches ±1. It then scales both axes by 0.1, clamps them to −1..1 and writes "swipe left/right/up/down" with `DateTime.Now` to `LabelInterpretation`. The raw input is always `touch.deltaPosition`. With a mouse and no touch screen, `touchCount` is 0, so the method does nothing and the label never changes. That is the gap: the one thing this view exists to show cannot be tried at a desk.

The classification itself is fine and should stay exactly as it is. What needs to change is where the deltas come from. I could move the scaling and comparison into a method that takes a `Vector2` and call it from both a touch path and a mouse path. That would shift the whole if/else chain out of the loop and re-indent it, which is a lot of churn for code that is not changing. Instead I keep the loop and its body where they are and have it iterate over a `List<Vector2>` of this frame's moves. A new `CollectMoves` method gathers them: first every touch in the `Moved` phase, in the same order as `Input.touches`, then a mouse delta if simulation applies. Inside the loop only the source of the numbers changes, from `touch.deltaPosition` to `delta`. The filter and the scaling lines read from it, and everything below them is untouched. This needs `System.Collections.Generic`, added next to `using System;`.

The switch is a public `SimulateWithMouse` field, because users flip it in the inspector next to `LabelInterpretation`. It defaults to false. With the default, `CollectMoves` produces exactly the moved touches the old loop would have processed, in the same order. The `if (moves.Count > 0)` guard then plays the role `Input.touchCount > 0` used to play. When touches exist but none moved, the old code entered the loop and skipped everything. The new code skips the loop instead. Either way the label is left alone, so touch behaviour is identical.

For the mouse I track `lastMousePosition` and a `mouseDragging` flag. On a frame where the button is held, the current `Input.mousePosition` is compared with the previous one. The difference becomes a move only if a drag was already in progress, so the first frame just records where the drag began. I rejected using `Input.GetMouseButtonDown` to seed the position. If the switch is turned on mid-drag, or a finger lifts while the button is still reported down, that event is missed, and the first delta would be measured from a stale position and produce one huge bogus swipe. The flag resets whenever simulation is off, a finger is down or the button is up, so every resumed drag starts clean.

Touch gets priority because Unity, by default, also turns touches into mouse events. Without the `Input.touchCount > 0` check, a finger swipe on a device with the switch on would be reported twice, once as a touch and once as a simulated mouse move, both overwriting the label. Skipping the mouse whenever any touch is present avoids that. It also explains why the mouse move is appended after the touches: it can only appear when the touch list is empty anyway.

Units line up without conversion. `Input.mousePosition` is in screen pixels, as `deltaPosition` is, so the per-frame mouse difference goes through the same thresholds. A held but stationary mouse yields (0, 0), which the existing "neither axis reaches ±1" filter drops, so holding still never writes anything.

Some examples. In the editor today, dragging the mouse 12 pixels upward in one frame does nothing, because `touchCount` is 0. With the switch on, the move is (0, 12). It passes the filter, scales to (0, 1.2) and clamps to (0, 1). Since 1 is not strictly inside ±0.99 and is greater than 0.99, the label gets "swipe up". A 6-pixel rightward drag gives (0.6, 0). The y of 0 falls in the horizontal band and 0.6 exceeds 0.5, so it reads "swipe right". A 3-pixel rightward drag passes the filter but scales to 0.3 and leaves the label unchanged, the same as a 3-pixel touch move.

The comment above the loop says each moving touch overwrites the label. It now has to say that each move, touch or mouse drag, does so and the last one wins. The comments about the 0.1 scale, the 15-pixel example and the 9.9- and 5-pixel thresholds stay true as written, since they describe the arithmetic, which is unchanged.

A test should pin down three things. With the switch off, a touch-free frame collects nothing and touch frames collect exactly the moved touches' deltas. With it on and no touches, the first held frame contributes nothing and later frames contribute position differences. Any touch present suppresses the mouse and resets the drag, so releasing the finger mid-drag does not yield a jump.

@@ -4,14 +4,22 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TestSwipe : MonoBehaviour 
 {
     public Text LabelInterpretation;
 
+    // When enabled, a left mouse button drag is read as a swipe while no finger is on the
+    // screen, so the view can be tried in the editor or a desktop build.
+    public bool SimulateWithMouse = false;
+
     private float sensitivityX = 0.5f;
     private float sensitivityY = 0.99f;
+
+    private Vector3 lastMousePosition;
+    private bool mouseDragging;
 
     // Use this for initialization
     private void Start () 
@@ -27,28 +35,26 @@
 
     private void HandleTouches()
     {
-        if (Input.touchCount > 0)
+        List<Vector2> moves = CollectMoves();
+
+        if (moves.Count > 0)
         {
-            // Each moving touch in a frame overwrites the label, so the last one wins.
-            for (int i = 0; i < Input.touches.Length; i++)
+            // Each move in a frame, whether a touch or a mouse drag, overwrites the label, so the
+            // last one wins.
+            for (int i = 0; i < moves.Count; i++)
             {
-                Touch touch = Input.touches[i];
-
-                if (touch.phase != TouchPhase.Moved)
-                {
-                    continue;
-                }
+                Vector2 delta = moves[i];
 
                 // Filter out really small delta changes
-                if (!(touch.deltaPosition.x <= -1) && !(touch.deltaPosition.x >= 1) && !(touch.deltaPosition.y <= -1) && !(touch.deltaPosition.y >= 1))
+                if (!(delta.x <= -1) && !(delta.x >= 1) && !(delta.y <= -1) && !(delta.y >= 1))
                 {
                     continue;
                 }
 
                 // Each value is scaled by 0.1 and then clamped to −1..1; a raw vertical move of 15
                 // pixels gives 1.5, which is clamped to 1.
-                float swipeDeltaX = touch.deltaPosition.x * 0.1f;
-                float swipeDeltaY = touch.deltaPosition.y * 0.1f;
+                float swipeDeltaX = delta.x * 0.1f;
+                float swipeDeltaY = delta.y * 0.1f;
 
                 swipeDeltaX = Mathf.Clamp(swipeDeltaX, -1, 1);
                 swipeDeltaY = Mathf.Clamp(swipeDeltaY, -1, 1);
@@ -81,4 +87,40 @@
             }
         }
     }
+
+    // Gathers this frame's move deltas: every touch in the Moved phase, in touch order, then the
+    // mouse drag if simulation is enabled and no finger is on the screen.
+    private List<Vector2> CollectMoves()
+    {
+        List<Vector2> moves = new List<Vector2>();
+
+        for (int i = 0; i < Input.touches.Length; i++)
+        {
+            Touch touch = Input.touches[i];
+
+            if (touch.phase == TouchPhase.Moved)
+            {
+                moves.Add(touch.deltaPosition);
+            }
+        }
+
+        if (!SimulateWithMouse || Input.touchCount > 0 || !Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return moves;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+
+        // The frame a drag starts only records where it began.
+        if (mouseDragging)
+        {
+            moves.Add(new Vector2(mousePosition.x - lastMousePosition.x, mousePosition.y - lastMousePosition.y));
+        }
+
+        lastMousePosition = mousePosition;
+        mouseDragging = true;
+
+        return moves;
+    }
 }
